Opening the bonus editor for several group items that already share the same bonuses shows every bonus once per group item. Saving then gives that multiplied list to all of them, so it grows each time they are edited together. The same bonus can also be entered twice by hand. The editor should list each bonus once, whether the repetition comes from the merge or is already stored, and should refuse an exact repeat with a message while keeping what was typed. Entries that differ in product, description or quantity range must remain separate.

The constructor takes the Bonificacoes of every group item it receives, flattens them with SelectMany, orders them by Ordem and hands the whole sequence to the working list. Its own comment says there is no de-duplication. That is harmless when one group item is open, or when the selected ones have nothing in common. It goes wrong in the case this editor itself produces: the description at the top says Gravar gives the list to every group item, so any group items saved together hold the same bonuses from then on.

Take two group items that both hold a juice, "Suco", range 0 to 1, Ordem 1, and a cake, "Bolo", range 0 to 1, Ordem 2. With the present lines the flattened sequence has four entries, and the stable ordering yields Suco, Suco, Bolo, Bolo. Saving writes four entries to each group item, and opening the same pair again yields eight. With the new lines the same input yields Suco, Bolo, and it stays at two however often the pair is opened and saved. The caller passes whatever group items are selected, so opening several at once is normal use.

The first thing to settle is what makes two entries the same bonus. Reference equality would catch instances still shared in memory, but probably not group items loaded again from the service, where each one would have its own objects. The product reference alone is too coarse: the same product may deliberately appear under two descriptions or with two ranges. Adicionar fills exactly four properties, namely ProdutoEmpresaReferencia, DescricaoTela, QuantidadeMinima and QuantidadeMaxima, so I compare those four and leave Ordem out, since position says nothing about what the bonus is.

For the description I ignore leading and trailing spaces, because "Suco" and "Suco " look identical on screen and the difference is almost certainly a typing slip. I keep the comparison case-sensitive, as a change of casing is visible and may be intended. The quantities are decimals, so 1.0 and 1.00 already compare as equal. A null description from stored data goes through ToStringEmptyWhenNull before trimming and therefore cannot break the comparison.

I could preserve repetitions found inside a single group item and remove only those across group items. I decide against it, because a list that has already been multiplied by an earlier joint save sits whole inside each group item, and that rule would keep the damage forever. Collapsing everything means that opening and saving once is enough to clean such data. The price is that a deliberate exact repeat disappears too, but a second row with the same product, text and range offers nothing the first does not.

The filter has to run after the ordering, not before it. That way the surviving entry is the one with the lowest Ordem, and for equal Ordem the one from the earlier group item, which keeps the result predictable. If one group item has Suco at 1 and another has it at 3, the row stays at the top. The list is built by a plain nested search; bonus lists are probably short, and a single comparison method can then serve both the merge and the manual entry.

The manual path needs the same rule, otherwise a user could add a row that vanishes the next time the editor opens. Today Adicionar appends whatever is in the form: with Suco 0 to 1 already listed, entering it again gives a second identical row and clears the fields. With the new lines it shows a dialog and returns before anything is appended or cleared. Entering Suco with range 0 to 2 still goes through as a separate row.

I put this check in Adicionar and not in PodeAdicionar. A disabled button would leave the user guessing, since the description and product are both filled in, whereas a message says what is wrong. Keeping the typed values on refusal lets the user correct just the description or a quantity. The summary on the quantity properties says Adicionar resets them to zero, which no longer holds for a refused entry, so that comment changes too, as do the two comments describing the merge.

Two things remain to be checked. If the DTO carries further meaningful properties beyond the four that Adicionar sets, the comparison ignores them. And when group items loaded separately have equal bonuses stored as distinct records, only the first instance is kept for all of them; the service probably copes, since sharing one list between group items is already how saving works, but it deserves a look.

Tests should pin down that two group items with equal but distinct instances open with each bonus once, in Ordem order; that one group item with a stored repeat opens without it; and that entries differing only in range, or only in description, all survive. For the form, an exact repeat should leave the row count and typed fields unchanged, and a changed maximum should add a row and clear the form.

@@ -2,7 +2,8 @@
  * Edits one shared list of bonus items for one or more menu group items. The user searches for a
  * product, adds it with a screen description and a quantity range, then reorders, removes or
  * inspects the entries. The constructor merges the bonus lists of all the given group items into a
- * single working list and takes the group minimum and maximum from the first one. A search either
+ * single working list, where each distinct bonus appears once, and takes the group minimum and
+ * maximum from the first one. An exact repeat of a listed bonus cannot be added. A search either
  * selects a lone match directly or opens a list view whose callback runs the same selection
  * checks. Nothing is written back until Gravar, which renumbers the order and gives the list and
  * the limits to every group item.
@@ -54,10 +55,11 @@
             this.CopiarProdutoEmpresaReferenciaItemCommand = new AsyncCommand<ItemAdicionalMenuRapidoDto>(this.CopiarProdutoEmpresaReferenciaItem, x => true);
             this.PesquisarProdutoServicoCommand = new DelegateCommand(this.PesquisarProduto);
             this.Itens = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<ItemAdicionalMenuRapidoDto>();
-            // The bonuses of every group item are concatenated with no de-duplication. They are
-            // then ordered by Ordem, and because OrderBy is stable, entries with equal Ordem keep
-            // their source order.
-            this.Itens.Adicionar(itens.SelectMany(x => x.Dto.Bonificacoes).OrderBy(x => x.Ordem));
+            // The bonuses of every group item are concatenated and ordered by Ordem. Because
+            // OrderBy is stable, entries with equal Ordem keep their source order. Group items
+            // saved together hold the same bonuses, so repetitions are dropped after the ordering
+            // and the entry with the lowest Ordem is the one that stays.
+            this.Itens.Adicionar(SemRepeticao(itens.SelectMany(x => x.Dto.Bonificacoes).OrderBy(x => x.Ordem)));
             this.Itens.PosicionarNoPrimeiro();
             // At least one group item is required: on an empty sequence FirstOrDefault yields null
             // and reading Dto throws. Minimo and Maximo are the group-level limits, separate from
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Quantity bounds for the item about to be added; Adicionar copies them into the new entry
-        /// and then resets them to zero.
+        /// and then resets them to zero. When the entry is refused as a repetition, they stay as
+        /// typed.
         /// </summary>
         public decimal QuantidadeMinima
         {
@@ -174,13 +177,21 @@
         {
             // PodeAdicionar guarantees ProdutoEmpresa is non-null here, so reading its Id is safe
             // while the command respects CanExecute.
-            this.Itens.Adicionar(new ItemAdicionalMenuRapidoDto()
+            ItemAdicionalMenuRapidoDto novaBonificacao = new ItemAdicionalMenuRapidoDto()
             {
                 ProdutoEmpresaReferencia = this.ProdutoEmpresa.Id,
                 DescricaoTela = this.DescricaoTela,
                 QuantidadeMinima = this.QuantidadeMinima,
                 QuantidadeMaxima = this.QuantidadeMaxima
-            });
+            };
+            // An exact repeat is refused before the form is cleared, so the user can correct the
+            // description or the quantities without searching for the product again.
+            if (this.Itens.Itens.Any(x => MesmaBonificacao(x, novaBonificacao)))
+            {
+                DialogoFactory.MostrarDialogoConfirma("Este produto já está na lista com a mesma descrição e as mesmas quantidades!");
+                return;
+            }
+            this.Itens.Adicionar(novaBonificacao);
             // Clears the input fields so the next item starts from an empty form.
             this.DescricaoTela = string.Empty;
             this.InformacaoPesquisa = string.Empty;
@@ -198,6 +209,36 @@
             return !string.IsNullOrWhiteSpace(this.DescricaoTela) && this.ProdutoEmpresa.IsNotNull();
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each bonus and preserves the order of the sequence.
+        /// </summary>
+        private static IEnumerable<ItemAdicionalMenuRapidoDto> SemRepeticao(IEnumerable<ItemAdicionalMenuRapidoDto> bonificacoes)
+        {
+            List<ItemAdicionalMenuRapidoDto> unicas = new List<ItemAdicionalMenuRapidoDto>();
+            foreach (ItemAdicionalMenuRapidoDto bonificacao in bonificacoes)
+            {
+                if (!unicas.Any(x => MesmaBonificacao(x, bonificacao)))
+                {
+                    unicas.Add(bonificacao);
+                }
+            }
+            return unicas;
+        }
+
+        /// <summary>
+        /// Two entries are the same bonus when product, description and quantity range match. Ordem
+        /// is left out, and spaces around the description are ignored.
+        /// </summary>
+        private static bool MesmaBonificacao(ItemAdicionalMenuRapidoDto primeira, ItemAdicionalMenuRapidoDto segunda)
+        {
+            string primeiraDescricao = HelperString.ToStringEmptyWhenNull(primeira.DescricaoTela).Trim();
+            string segundaDescricao = HelperString.ToStringEmptyWhenNull(segunda.DescricaoTela).Trim();
+            return primeira.ProdutoEmpresaReferencia == segunda.ProdutoEmpresaReferencia
+                && primeiraDescricao == segundaDescricao
+                && primeira.QuantidadeMinima == segunda.QuantidadeMinima
+                && primeira.QuantidadeMaxima == segunda.QuantidadeMaxima;
+        }
+
         private async void PesquisarProduto()
         {
             // Because this is async void, every failure is caught here: the search text is cleared
